The activity category contract marks values as required, but nothing in it can say which ones a submitted category lacks. A missing value simply stays null, so any failure surfaces later and without a useful explanation.

We want a category, and a list of categories, to be able to state in plain words every required value that is missing, separately for POST and PUT. A blank description counts as missing. For a list, each message should say which entry it concerns, including an entry that is itself null. Existing properties, their documentation metadata and current callers must be unaffected.

The contract declares its rules only as metadata. Description and Inactive carry Required=true, Id carries RequiredForPut = true, and the header comment says that UpdatedDateTime is required on PUT. The properties themselves are plain get and set, so a category built without any of these values is accepted silently and holds null. The collection class ActivityCategories has an empty body and adds nothing either. So the requirement is announced but the type cannot tell anyone that it has been broken, and whatever message a client eventually gets is probably produced further down, where the field name is no longer at hand.

The fix I want is for the type that owns the rules to be able to phrase the failure. I give ActivityCategory a GetValidationErrors method that takes a flag for PUT and returns a list of sentences, one per missing value. Returning all of them at once matters more than it may seem: a client who forgot three fields should correct three fields in one go and not discover them one request at a time. That is also why I do not throw on the first problem. An empty list means nothing is missing, and the caller decides what response to build from the rest.

Throwing from the setters is the other obvious route, and I reject it. A setter never runs for a value that was not sent, so it would miss exactly the case that matters, and it would break any code that today assigns null on purpose while filling an object in steps. A method that nobody is forced to call leaves construction and assignment as they are. It also has to be a method and not a property, because a property on a contract type would probably show up in the serialized form.

Reading the Documentation attributes by reflection is tempting, since the rules would then live in one place. But the attribute is defined elsewhere, and how its Required setting combines with RequiredForPost and RequiredForPut is something I would have to check first. It would also give one generic sentence for every field. Four explicit conditions are easy to read beside the metadata, and each can say something specific, such as asking for true or false for Inactive. The cost is that a changed attribute needs a matching change in the method, which I accept for four values.

The POST and PUT distinction needs care. Id is auto-assigned on POST, so demanding it there would reject every legitimate creation; it is reported only when the flag is true. UpdatedDateTime is treated the same way, following the header comment. Description and Inactive are checked in both cases. I do not complain about an Id that is present on POST, because the metadata calls it not required, which is not the same as forbidden. An Id of 0 also passes, since this is a check for missing values and not for whether the record exists.

Take a category where only AutoClose is set to true. Today all one can do is read Description as null and Inactive as null, with no explanation. With the new method and the flag false, the result is two messages: "Description is required and cannot be blank." and "Inactive is required; send true or false." With the flag true the same object gives four, starting with "Id is required on PUT to identify the category." and ending with "UpdatedDateTime is required on PUT."

A Description of three spaces is the case I settle deliberately. It is not null, yet it is useless as a category label, so I count it as missing and the message says that it cannot be blank. Inactive is the opposite situation: false is a perfectly good answer, and only null is reported, which the nullable type makes possible. AutoClose is a non-nullable bool, so an omitted value and a false one look alike; it is optional anyway, and the method leaves it alone. The comments on these members should say so where it helps.

For ActivityCategories, running the same check per entry is only useful if the message says which entry it means. I prefix each with the zero-based position, so a list whose second entry lacks Inactive on POST yields "Category at position 1: Inactive is required; send true or false." A null entry must not end the whole check with a NullReferenceException, so it gets its own message and the loop goes on.

ActivityCategorySummary stays out of this. ActivityType exposes it as its Category, so it serves as a reference to a category and not as a submitted record, and I have no stated rules to hold it against. The header comment does need mending, because it calls both collections empty. Service code that receives categories still has to call the new methods before clients see the messages; that is a separate step.

Tests should pin the exact messages and their order for an empty category under both flag values, an empty result for a complete category, Inactive set to false passing, a whitespace Description failing, and no Id message on POST. For the list, I would cover an empty list, a null entry between two others, and the position in the prefix.

@@ -1,7 +1,8 @@
 /*
  * Contract types for activity categories. ActivityCategory is the full record, and
  * ActivityCategorySummary is the compact Id, Description and Inactive view. ActivityCategories and
- * ActivityCategorySummaries are empty List subclasses that name the collections. Audit fields
+ * ActivityCategorySummaries are List subclasses that name the collections; ActivityCategory and
+ * ActivityCategories can also list the required values missing for a POST or a PUT. Audit fields
  * follow the same metadata pattern as the other contract types: the Created values are noted as
  * non-updatable and UpdatedDateTime is required on PUT. ActivityType refers to a category through
  * the summary form.
@@ -13,7 +14,30 @@
 {
     public class ActivityCategories : List<ActivityCategory>
     {
+        /// <summary>
+        /// Lists the missing required values of every entry. Each message starts with the zero-based
+        /// position of the entry it concerns. The result is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetValidationErrors(bool forPut)
+        {
+            var errors = new List<string>();
 
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    errors.Add(string.Format("Category at position {0}: the entry is null.", i));
+                    continue;
+                }
+
+                foreach (var error in this[i].GetValidationErrors(forPut))
+                {
+                    errors.Add(string.Format("Category at position {0}: {1}", i, error));
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class ActivityCategory
@@ -39,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// A blank Description counts as missing in GetValidationErrors.
+        /// </summary>
         [Documentation(Required=true)]
 		public string Description
         {
@@ -46,6 +73,9 @@
             set;
         }
 
+        /// <summary>
+        /// Id is auto-assigned on POST, so GetValidationErrors reports it missing only for a PUT.
+        /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id
         {
@@ -55,7 +85,7 @@
 
         /// <summary>
         /// Inactive is nullable here although marked required, so it stays null rather than false
-        /// when never set.
+        /// when never set. GetValidationErrors reports that null as a missing value.
         /// </summary>
         [Documentation(Required=true)]
 		public bool? Inactive
@@ -88,6 +118,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every required value that is missing, for a PUT when forPut is true and for a POST
+        /// otherwise. The result is empty when nothing is missing. Keep the checks in step with the
+        /// Documentation attributes above.
+        /// </summary>
+        public List<string> GetValidationErrors(bool forPut)
+        {
+            var errors = new List<string>();
+
+            if (forPut && !Id.HasValue)
+            {
+                errors.Add("Id is required on PUT to identify the category.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add("Description is required and cannot be blank.");
+            }
+
+            if (!Inactive.HasValue)
+            {
+                errors.Add("Inactive is required; send true or false.");
+            }
+
+            if (forPut && !UpdatedDateTime.HasValue)
+            {
+                errors.Add("UpdatedDateTime is required on PUT.");
+            }
+
+            return errors;
+        }
     }
 
 
